The scripted session in the route creator example is hard to read and easy to break. It walks one array of hand-typed strings, where most entries are full marker names and the word "OK" secretly means "press the dialog's button" instead of "click a marker". The leaf prefixes "Leaf" and "AlignLeaf" are typed again inside those names, and the dialog button labels are loose literals. The session should read as a plain sequence of clicks and confirmations, with one source for prefixes and button labels. The logged output must stay exactly as it is today.

Today `Run` drives the user's session with a `foreach` over one string array. Seven entries sit in it. Five are marker names such as "Leaf: Lane: 0 Point: 1" and "AlignLeaf: Lane: 2 Point: 0", and two are "OK". Inside the loop, `if (marker == "OK")` decides what an entry means. An "OK" entry logs what the dialog drew and calls `GUILayout.Press(marker)`. Any other entry calls `Click(marker)`, which finds the `LeafUI` with that name and invokes its click handler. Both branches then run a frame and log how many `LeafUI` objects exist.

The awkward part is the sentinel. "OK" is data in a list of marker names, but it changes the behaviour of the loop body. A reader has to reach the `if` to learn that the array mixes two kinds of step. The array also hides the shape of the session: click, click, click, confirm, click, click, confirm. If someone later adds a step whose marker happens to be named "OK", or renames the dialog button, the loop silently does the wrong thing.

The second weakness is that the marker names are typed out whole. Each one is the leaf's prefix, then ": Lane: ", the lane index, " Point: " and the point index. The prefixes "Leaf" and "AlignLeaf" are set on the prefabs in `BuildPrefabs` through `Prefab<Leaf>(holder, "Leaf")` and `Prefab<AlignLeaf>(holder, "AlignLeaf")`. `AddMarker` repeats the same words as sprite names. The same literals then appear a third time inside the session strings. The node probably builds its name from that prefix, so the three copies have to agree, and nothing in the code says so.

I want the session to read as the steps it is. Each marker click becomes a call to one helper that logs the click, clicks and reports the count. Each dialog confirmation becomes a call to a second helper that logs the click on OK, logs the drawn dialog, presses the button and reports the count. Both share a small step that runs a frame and logs "    N markers". The body of `Run` then lists seven calls in the order the user acts, and no branch is needed.

I considered keeping the loop and replacing the strings with a list of small step objects that carry a label and a kind. That removes the sentinel, but it keeps a data structure plus an interpreter for a script that is run once, in one place. Straight calls are shorter and easier to read. They also put each step's arguments right where it happens. Lambdas in an array would have the same cost without adding anything. Calls it is.

For the names I introduce private constants for the two leaf prefixes and use them where the prefabs get their prefix, where `AddMarker` names the sprites, and where the session names the markers it clicks. A private helper builds a marker name from a prefix, a lane and a point, using exactly the text the literals spell today. The session then says `Marker(LeafPrefix, 0, 1)` instead of a string whose parts the reader has to pick apart. Lane 0 point 1 is then visibly the second point of the first lane.

The dialog's buttons get the same treatment. "OK" is pressed in the confirm step and "Close" at the end of the session, and both become private constants. The log keeps writing "  click OK", so the confirm step writes the constant after "  click ". The output line is unchanged.

The repeated `Object.FindObjectsOfType<LeafUI>().Length` appears in the opening line of `Run`, in the loop, and in the line after the tree is rebuilt from the route. It moves into one private helper that counts the markers. This is not caching: the helper searches the scene on every call as before. It only names what the three lines mean.

`Click(string)` stays public and unchanged. The tests call it with marker names, and the new click step calls it too. The `Scene` class, `Build` and `Run` keep their signatures, so the program's entry point still calls `Run(Console.Out)` and the tests still call `Build()`. The new helpers and constants are private, so no caller sees them, and the tests keep their own marker strings.

Now the output for the first step. Under the present lines, the entry "Leaf: Lane: 0 Point: 1" logs "  click Leaf: Lane: 0 Point: 1", clicks that marker, runs a frame and logs "    N markers". Under the new lines, `Marker(LeafPrefix, 0, 1)` produces "Leaf" + ": Lane: " + "0" + " Point: " + "1", which is the same string. The click step then logs, clicks, runs a frame and logs the same count line, in the same order.

For the fourth step, the present loop sees "OK", logs "  click OK", then "    dialog: " followed by `GUILayout.Drawn` joined with " | ", presses "OK", runs a frame and logs the count. The confirm step does these five things in the same order with the same texts. The seventh step is the second "OK" and behaves the same. After the steps, the extra `Engine.RunFrame()`, the "  drawn:" and "  route:" lines and the press of "Close" are unchanged apart from the constant.

There are a few edge cases to check. The marker name helper uses string concatenation with `int`, which gives the plain decimal digits the literals contain, so names with lane 2 or point 3 come out as "…Lane: 2…" and "…Point: 3". Sprite names in `AddMarker` stay "Leaf", "LeafHover", "AlignLeaf" and "AlignLeafHover", because the constants hold the old values. The prefab prefixes stay the same too, so the nodes probably name their markers exactly as before, and `Click` still finds them. Since `Click` still uses `First`, a wrong name still throws, as it does now.

Comments need a look. The summary on `Run` describes the session in words, not by its encoding, so it stays true. I add short summaries to the new helpers in the file's style. The constants get one summary that ties the prefix to the marker names, because that link is the reason they exist.

A test should pin the whole session log: the text `Run` writes to a `StringWriter` should stay identical line for line to today's output. That covers every click line, every dialog line, the counts, the route and the nearest-point line. A narrower test could build the scene, click `Marker`-shaped names through the public `Click`, and check the marker counts. That test already exists in spirit, since the tests click markers by name.

@@ -21,6 +21,14 @@
     /// </summary>
     public static class RouteCreatorScene
     {
+        /// <summary>The prefixes the leaf prefabs carry; a marker's name starts with its leaf's prefix.</summary>
+        private const string LeafPrefix = "Leaf";
+        private const string AlignLeafPrefix = "AlignLeaf";
+
+        /// <summary>The runtime dialog's buttons the session presses.</summary>
+        private const string OkButton = "OK";
+        private const string CloseButton = "Close";
+
         public class Scene
         {
             public RootNode Root;
@@ -70,30 +78,18 @@
         {
             Scene scene = Build();
             Engine.RunFrame();
-            log.WriteLine("Route creator: " + Object.FindObjectsOfType<LeafUI>().Length + " lane markers offered");
-            foreach (string marker in new[]
-            {
-                "Leaf: Lane: 0 Point: 1", "AlignLeaf: Lane: 2 Point: 0", "Leaf: Lane: 0 Point: 3", "OK",
-                "AlignLeaf: Lane: 1 Point: 0", "Leaf: Lane: 1 Point: 2", "OK",
-            })
-            {
-                log.WriteLine("  click " + marker);
-                if (marker == "OK")
-                {
-                    log.WriteLine("    dialog: " + string.Join(" | ", GUILayout.Drawn));
-                    GUILayout.Press(marker);
-                }
-                else
-                {
-                    Click(marker);
-                }
-                Engine.RunFrame();
-                log.WriteLine("    " + Object.FindObjectsOfType<LeafUI>().Length + " markers");
-            }
+            log.WriteLine("Route creator: " + MarkerCount() + " lane markers offered");
+            ClickMarker(log, Marker(LeafPrefix, 0, 1));
+            ClickMarker(log, Marker(AlignLeafPrefix, 2, 0));
+            ClickMarker(log, Marker(LeafPrefix, 0, 3));
+            Confirm(log);
+            ClickMarker(log, Marker(AlignLeafPrefix, 1, 0));
+            ClickMarker(log, Marker(LeafPrefix, 1, 2));
+            Confirm(log);
             Engine.RunFrame();
             log.WriteLine("  drawn: " + string.Join(" | ", GUILayout.Drawn));
             log.WriteLine("  route: " + string.Join(" ", scene.Route.Select(p => p.laneId + ":" + p.pointId)));
-            GUILayout.Press("Close");
+            GUILayout.Press(CloseButton);
             Engine.RunFrame();
 
             Object.Destroy(scene.Root.gameObject);
@@ -101,7 +97,7 @@
             scene.Root = scene.Solver.Create<RootNode>(null);
             scene.Root.Rebuild();
             Engine.RunFrame();
-            log.WriteLine("  rebuilt from the route: " + Object.FindObjectsOfType<LeafUI>().Length + " markers");
+            log.WriteLine("  rebuilt from the route: " + MarkerCount() + " markers");
 
             var nearest = new NNRoute(scene.Route);
             nearest.FindNearest(new Vector3(43f, 0f, 21f));
@@ -114,6 +110,42 @@
         public static void Click(string marker)
         {
             Object.FindObjectsOfType<LeafUI>().First(ui => ui.name == marker).HandleUIButtonClick();
+        }
+
+        /// <summary>One step of the session: the user clicks the marker with this name.</summary>
+        private static void ClickMarker(TextWriter log, string marker)
+        {
+            log.WriteLine("  click " + marker);
+            Click(marker);
+            AfterStep(log);
+        }
+
+        /// <summary>One step of the session: the user reads the open dialog and confirms it.</summary>
+        private static void Confirm(TextWriter log)
+        {
+            log.WriteLine("  click " + OkButton);
+            log.WriteLine("    dialog: " + string.Join(" | ", GUILayout.Drawn));
+            GUILayout.Press(OkButton);
+            AfterStep(log);
+        }
+
+        /// <summary>Lets the step take effect and logs the markers left.</summary>
+        private static void AfterStep(TextWriter log)
+        {
+            Engine.RunFrame();
+            log.WriteLine("    " + MarkerCount() + " markers");
+        }
+
+        /// <summary>The name a marker carries: its leaf's prefix, its lane and its point.</summary>
+        private static string Marker(string prefix, int lane, int point)
+        {
+            return prefix + ": Lane: " + lane + " Point: " + point;
+        }
+
+        /// <summary>The lane markers the route creator offers now.</summary>
+        private static int MarkerCount()
+        {
+            return Object.FindObjectsOfType<LeafUI>().Length;
         }
 
         /// <summary>
@@ -163,10 +195,10 @@
             var holder = new GameObject("Prefabs");
             holder.SetActive(false);
 
-            var leaf = Prefab<Leaf>(holder, "Leaf");
-            AddMarker(leaf, "Leaf");
-            var alignLeaf = Prefab<AlignLeaf>(holder, "AlignLeaf");
-            AddMarker(alignLeaf, "AlignLeaf");
+            var leaf = Prefab<Leaf>(holder, LeafPrefix);
+            AddMarker(leaf, LeafPrefix);
+            var alignLeaf = Prefab<AlignLeaf>(holder, AlignLeafPrefix);
+            AddMarker(alignLeaf, AlignLeafPrefix);
 
             var laneFromNode = Prefab<LaneFromNode>(holder, "LaneFromNode");
             Inspector.Set(laneFromNode, "lineRenderer", laneFromNode.gameObject.AddComponent<LineRenderer>());
